When the sub-account list fails to load, the only trace is a popup that the user dismisses, and a follow-up action waiting on the refresh is dropped without a word. Successful loads leave nothing in the log either. Make each load traceable in the Unity log from start to finish, including how long it took, why it failed and whether a follow-up was skipped. Behaviour on screen must stay the same.

Today _InstList opens the loading popup and goes straight to work, writing nothing about which kind of load it is. When the reply comes, the success path runs the callback if there is one and closes the loading popup. The failure path closes it and shows kv.Value.errmsg to the user. Once that popup is dismissed the reason is gone, and nothing records that a callback was passed in and never ran. The add view passes such a callback with its refreshes, so a failed refresh there can look as if the view simply stopped.

I want one line when a load starts and one when it ends, with something to tie them together. Refreshes can probably overlap, since other views trigger them, so plain start and end messages could not be paired. A running number solves that, provided the reply handler uses the number of its own request. Reading the shared counter inside the handler would give the newest number instead, so I copy it into a local, together with the start time. The counter is static because the view can be deleted and opened again; a per-instance counter would restart at 1 and a late reply could be confused with a fresh request.

I log the end right after Loading.Close() in both branches. The time then covers what the user actually waits through, including building the rows and running the callback, and not only the network call. Logging on arrival would be closer to pure request time, but it would hide slow row building and would claim completion before the callback has finished. With the end line last, a start line without a partner is informative too: either no reply came or something threw on the way. Failures go out as warnings so they stand out from the normal lines, and the skipped callback gets its own warning, only when one was really passed.

Take a third request with update true and a callback, answered after 5.2 seconds with the error "timeout". Under the present lines the user sees the popup and the log stays silent. Under the new lines the log holds a start line for #3 with update=True and callback=True, a warning for #3 with 5.20s and errmsg=timeout, and a second warning that its callback was not run. If the same request succeeds with 4 accounts, the end line gives 数量=4 and no warning appears.

The callback still runs only on success, and the popup text and its arguments are untouched. The error text is passed as a format argument, so braces inside it cannot break the formatting. A check should pin down that two overlapping requests finish under their own numbers, that an empty list logs a count of 0 as a normal completion, and that a failure without a callback produces exactly one warning.

@@ -77,10 +77,21 @@
 	    _InstList(update, callback);
 	}
 
+	// Number of the latest list request, used only in the log. It is static so that the count goes
+	// on when the view is deleted and opened again, and a late reply keeps a number of its own.
+	private static int _requestNo;
+
 	// 实例化 列表
 
 	private void _InstList(bool update = false, Action callback = null)
 	{
+		// Copied into locals so that the reply handler logs the values of its own request, even if
+		// a newer one has started in the meantime.
+		int no = ++_requestNo;
+		float startTime = Time.realtimeSinceStartup;
+		Debug.Log(string.Format("子账号列表 #{0} 开始加载, update={1}, callback={2}",
+			no, update, callback != null));
+
 		PopupManager.ShowLoading("数据加载中，请稍候……");
 
 		// Unity's Destroy takes effect at the end of the frame, so childCount stays fixed while
@@ -115,10 +126,24 @@
                     }
 
                     Loading.Close();
+
+                    // Logged last, so the time covers the rows and the callback as well.
+                    Debug.Log(string.Format("子账号列表 #{0} 加载完成, 数量={1}, 耗时={2:F2}s",
+                        no, list.Count, Time.realtimeSinceStartup - startTime));
                 }
                 else
                 {
                     Loading.Close();
+
+                    Debug.LogWarning(string.Format("子账号列表 #{0} 加载失败, 耗时={1:F2}s, errmsg={2}",
+                        no, Time.realtimeSinceStartup - startTime, kv.Value.errmsg));
+
+                    // The caller is not told about the failure, so leave a trace of it here.
+                    if (callback != null)
+                    {
+                        Debug.LogWarning(string.Format("子账号列表 #{0} 的回调未执行", no));
+                    }
+
                     PopupManager.ShowTitleBtn(kv.Value.errmsg, "知道了", null, 1f, null, true, false);
                 }
             },
